An operand of a general comparison can only be turned into a complete set of hashes. A caller that already holds the other operand's hashes, and just wants to know whether the two sides could match, still has to have the whole set built first, even when the first item settles it. Callers should be able to ask an operand directly whether it may match a given set, getting a yes as soon as one hash is shared, and a no without evaluating the operand when the given set is empty. The sets produced today must stay the same.

A general comparison is existential: it holds as soon as one value on the left pairs with one value on the right. The class header describes the only thing on offer here, which is evaluating one operand into a set of ints, each the hash of an item's collation key. That suits the first operand, whose hashes have to be kept for probing. It suits the second poorly, because there the question is only whether anything is shared, and a finished set is far more than the answer needs.

The cost shows in add, which does nothing but put one more hash into an IntHashSet. Nothing in that step can report that a match has already been found, so a long sequence is presumably consumed to its end before the caller sees any result. Take an operand yielding "a", "b", "c" and a held set containing only the hash of "a". Today the caller receives a set of up to three ints and then looks for the overlap itself. With a direct test the answer is true after the first item, and "b" and "c" are never pulled.

I want this as a separate public method, mayMatch, taking the context and the candidate set and returning a bool. The obvious alternative is to give evaluate an optional set to stop on, but its result would then sometimes be a partial set, and nothing in the returned IntSet would tell a caller which kind it got. Keeping evaluate as the complete answer and adding a yes-or-no question beside it avoids that trap. I also prefer pulling items with next in a plain loop over another ItemConsumer, since accept returns void and the only way to stop from inside it would be to throw.

The meaning of the two answers has to be stated carefully. The header already says that equal values land on the same int while different values can collide. So false is conclusive, provided the candidate set was built under the same collator, and true means only that a hash is shared. The name and the comment both say so, because a caller that took true as proof would now and then report a false match. With a case-blind collator, an item "A" against the hash of "a" gives true, as it should, because the keys are equal.

The test and the sets are only comparable if both hash an item in exactly the same way. At present the expression that goes from string value to collation key to hash code is written out twice, once for the single-item set and once in add. Adding two more copies for the new method invites drift, so I move it into a private keyHash and have all four uses go through it. The computation is the same, so the single-item set and the contents that add builds hold the same ints as before.

The edge cases are few. An empty candidate set can share nothing, so the answer is false before the operand is evaluated at all. A single-valued operand that yields no item is also false, and so is a sequence that runs out without a hit. When the loop returns early the iterator is left partway through, so I close it in a finally block, which also covers an exception thrown while reading.

One consequence deserves a caller's attention. An error that evaluating a later item would raise is not raised if an earlier item already matches, nor is any evaluation error raised when the candidate set is empty. For an existential test I consider that acceptable, and it affects only code that chooses the new method.

Tests should pin down that a hit on the first of several items stops further reads and closes the iterator, that an empty candidate set leaves the expression untouched, and that a single-valued operand answers correctly for a hit, a miss and no item. A further check should confirm that, barring evaluation errors, the answer agrees with intersecting the candidates with the set from evaluate, including under a collator that treats differently spelled strings as equal.

@@ -3,6 +3,9 @@
  * the collation key of one item's string value under the given collator. Values that the collator
  * treats as equal give equal keys and so land on the same int. Different values can still collide,
  * so sharing an int does not prove a match.
+ *
+ * An operand can also be tested against the set of another operand without building its own set.
+ * That test stops at the first int the two have in common.
  */
 namespace com.weldelia.ee.trans
 {
@@ -61,10 +64,47 @@
 				else
 				{
 					// A single value gives a set with exactly one member.
-					outputs = new IntSingletonSet(this.collator.getCollationKey(si.getStringValueCS()).GetHashCode());
+					outputs = new IntSingletonSet(this.keyHash(si));
 				}
 			}
 			return outputs;
+		}
+		
+		/*
+		 * Tests whether this operand may have a value in common with the operand behind the given
+		 * set, which must have been evaluated under an equal collator. False is conclusive. True
+		 * only means that a hash is shared, so the values themselves still have to be compared.
+		 */
+		[Throws(new string[] { "net.sf.saxon.trans.XPathException" })]
+		public virtual bool mayMatch(XPathContext context, IntSet candidates)
+		{
+			// Nothing can be shared with an empty set, so the operand is not evaluated at all.
+			if (candidates.isEmpty())
+			{
+				return false;
+			}
+			if (!this.multiValued)
+			{
+				Item single = this.exp.evaluateItem(context);
+				return single != null && candidates.contains(this.keyHash(single));
+			}
+			SequenceIterator si = this.exp.iterate(context);
+			try
+			{
+				for (Item item = si.next(); item != null; item = si.next())
+				{
+					if (candidates.contains(this.keyHash(item)))
+					{
+						return true;
+					}
+				}
+				return false;
+			}
+			finally
+			{
+				// A match leaves the iterator partway through the sequence.
+				si.close();
+			}
 		}
 		
 		private class ItemConsumerAnonymousInnerClassHelper : ItemConsumer
@@ -93,9 +133,15 @@
 			return test;
 		}
 		
+		// The one place that hashes an item, so that sets and tests against them always agree.
+		private int keyHash(Item item)
+		{
+			return this.collator.getCollationKey(item.getStringValueCS()).GetHashCode();
+		}
+		
 		private void  add(IntHashSet outputs, Item item)
 		{
-			outputs.add(this.collator.getCollationKey(item.getStringValueCS()).GetHashCode());
+			outputs.add(this.keyHash(item));
 		}
 		
 		public override int hashCode()
